The email service can only send one invoice per call, so emailing a customer several invoices means each caller writes its own loop and tracks the outcomes itself. Let callers send several invoices in one request, each with its own email data, and learn the outcome per invoice. Existing sends and implementers must keep working unchanged.

SendInvoiceAsync takes one invoiceId and one IEmailParams and returns one EmailResult. A caller with three invoices has to await it three times and remember which result belongs to which id. That bookkeeping is easy to get wrong, since a later result can overwrite an earlier unsuccessful one. I want it done once, next to the single send it builds on.

I add SendInvoicesAsync, which takes email data keyed by invoice id and returns results under the same keys. One shared IEmailParams with a list of ids would be shorter, but the data for one invoice probably does not suit another, and keys also rule out sending the same id twice. EmailService implements this interface, so a member without a body would stop it compiling. A default body that awaits SendInvoiceAsync avoids that, and callers that get IEmailService from AppContext, as InvoiceDetailViewModel does, can use it directly. This relies on the target framework supporting default interface members, which the file-scoped namespace makes probable but which still has to be checked.

The sends run one after another, because I cannot assume the implementation tolerates parallel calls. With ids A and B, where A comes back with an unsuccessful EmailResult, today's code needs two calls and gives two loose results; the new call still sends B and returns a dictionary with A's and B's results. An empty input gives an empty dictionary and sends nothing. An exception from one send propagates and the results gathered so far are lost, so the doc comment states that difference. I do not inspect EmailResult or turn exceptions into results, since that would invent a failure meaning here.

The interface summary says every send method returns an EmailResult and that invoice sends take the id as a separate argument, so it needs to name the exception. I also import System.Collections.Generic explicitly. Tests should use a small implementer that records calls, and pin one send per id with its own data, results under the right ids, continuation after an unsuccessful result, and the empty case.

@@ -1,9 +1,12 @@
 namespace JalneTia.Common.Application.Email.Interfaces;
 
+using System.Collections.Generic;
 using Models;
 
 /// <summary>
 /// Every send method returns an EmailResult, so callers check that result rather than a bare flag.
+/// The exception is SendInvoicesAsync, which takes email data keyed by invoice id and returns one
+/// EmailResult per id. For the other methods the following applies.
 /// Invoice, estimate, purchase order, job, financial report and job sheet sends take the entity id
 /// as a separate argument. Form and job service report sends take no id argument: their ids travel
 /// inside IFormEmailParams and IJobServiceReportEmailParams, so those must be filled before
@@ -31,6 +34,24 @@
 	/// <param name="emailParams">The invoice email data to send</param>
 	/// <returns>The result from sending the email</returns>
 	Task<EmailResult> SendInvoiceAsync(Guid invoiceId, IEmailParams emailParams);
+
+	/// <summary>
+	/// An asynchronous helper method for sending several invoice emails one after another.
+	/// An unsuccessful result does not stop the remaining invoices from being sent; an exception does.
+	/// </summary>
+	/// <param name="emailParamsByInvoiceId">The invoice email data to send, keyed by invoice id</param>
+	/// <returns>The result from sending each email, keyed by invoice id</returns>
+	async Task<IReadOnlyDictionary<Guid, EmailResult>> SendInvoicesAsync(IReadOnlyDictionary<Guid, IEmailParams> emailParamsByInvoiceId)
+	{
+		var results = new Dictionary<Guid, EmailResult>();
+
+		foreach (var (invoiceId, emailParams) in emailParamsByInvoiceId)
+		{
+			results[invoiceId] = await SendInvoiceAsync(invoiceId, emailParams);
+		}
+
+		return results;
+	}
 
 	/// <summary>
 	/// An asynchronous helper method for sending quote email
